Saving a connection from the data-source wizard picks app.config or appsettings.json only from which files the project contains, ignoring where a connection of that name already lives. Re-saving an appsettings connection in a project with both files writes a second entry to app.config, which then hides the first. In other projects an app.config connection is re-saved to appsettings, where the old entry keeps hiding it. Saving under an existing name should update the store that holds it, provided app.config can be written when it is the holder. New names, the connection list and name checks should behave as today.

The save path asks one question before it writes: GetConnectionConfigFileType returns AppConfig or AppSettings, and SaveConnection branches on that. The method takes no argument, so the connection name plays no part in the choice. Its comment spells out the outcomes: for a project that passes IsNet5AppSupported, having both files gives AppConfig, and a missing or failing project always gets appsettings.

The read path works the other way round, by name. GetAllConnections takes app.config entries first, then adds an appsettings entry only if its name is not already a key. So the listing has a clear notion of which store owns a name, and saving ignores it. Whenever the two disagree, a save either creates a duplicate that hides the existing entry or creates one that is itself hidden.

Take a supported project with both files, where app.config holds Main and appsettings.json holds Sales. The user changes Sales and saves it under the same name. Today the target is AppConfig because both files exist, so provided the app.config provider can save, Sales is written there. On the next read, app.config contributes Main and Sales, and the appsettings Sales fails the ContainsKey test. The old entry stays in appsettings.json, stale and no longer listed. With the name taken into account, the lookup finds Sales with source AppSettings and the save goes back where it came from.

The opposite case is arguably worse. In a project that fails the check, suppose app.config holds Main with an old server. Saving Main today yields AppSettings, so the new parameters go to the appsettings branch. The next listing still takes Main from app.config and skips the new one, so the user's change seems to vanish. With the new lookup Main has source AppConfig, and the app.config branch is taken as long as appConfigProvider.CanSaveConnection is true.

To answer which store holds a name, I need the source of each entry, and the merged dictionary loses it. I could test whether a value is an AppSettingsSqlConnection, but that wrapper is only applied when app.config supplied at least one connection. With an empty app.config the appsettings entries are plain SqlDataConnection objects, so a type test would give the wrong answer exactly there. It would also tie a storage decision to a display detail.

So I split reading from merging. GetStoredConnections returns every readable entry from both stores in read order, app.config first, each paired with its ConfigFileType in a small private StoredConnection class. GetAllConnections builds its dictionary from that list with the same first-wins rule. The stores are still read in the same order, and appsettings entries that CreateSqlConnection turns into null are still skipped.

The flag for wrapping needs care. Today anyConnectionFromConfig is computed between the two loops, when the dictionary holds only app.config entries. In the new shape it becomes a test for any stored entry whose Source is AppConfig. One or more app.config connections always left at least one key, so the two conditions are equal, and the same appsettings entries get wrapped as before.

The alternative of querying each provider separately inside SaveConnection would repeat the conversion of appsettings entries and the rule that app.config comes first. Two copies of that rule could let saving and listing drift apart again. One list feeding both keeps the precedence in a single place.

Name matching has a wrinkle. Contains ignores case, while the dictionary is case-sensitive, so Main in app.config and main in appsettings are both listed. If I matched only without case, saving main would land on the app.config entry, the wrong one of two visible connections. FindStoredConnection therefore looks for an exact name first and only then for one ignoring case. Saving main goes to appsettings, saving Main goes to app.config, and saving MAIN takes the first in read order, which is app.config.

When the same exact name sits in both stores, the first exact match is the app.config one, which is also the one the list shows. Updating the visible entry is the sensible result, so no special rule is needed. I do not try to clean up the hidden appsettings entry; deleting user configuration during a save is beyond what is wanted here.

Contains can use the same lookup. It is true exactly when some entry matches ignoring case, because an exact match is also a case-insensitive one, and entries hidden by the merge share their name with a listed one. Its answers therefore do not change, and a name it reports as present is now always one that saving assigns to an existing store. The dictionary stays case-sensitive, since merging names that differ in case would remove connections from the list.

For names no store holds, the project-based choice must stay, so I keep that method's logic and rename it GetDefaultConfigFileType, since it is now only a fallback. The comment claiming that a missing or failing project always saves to appsettings would become false for existing names, so it has to be narrowed, as does the summary at the top. An appsettings entry that cannot be turned into a connection still counts as unknown and takes the default route. If app.config owns the name but its provider cannot save, the existing condition still falls through to the appsettings branch, as now.

Saving now reads both stores first, which it did not do before. The listing and the name check already perform the same reads, so I expect no new kind of failure, only a little extra work on a user-driven action. What remains to be checked is how each provider treats writing a name it already has; I expect both to replace the entry, and a differently cased name deserves a look there. The service is registered as IConnectionStorageService by the design form and the report designer, and the MongoDB storage service falls back to it; the constructor and public members keep their signatures, so none of them is affected.

Tests should pin the target store for a name held only in appsettings with both files present, a name held only in app.config in a project that fails the check, a name in both, names differing only in case, and a new name in each file combination. They should also confirm that the listing keeps its order, its hidden duplicates and its wrapping, including the case where app.config supplies nothing and no entry is wrapped.

@@ -3,8 +3,9 @@
  * handled by VSConnectionStorageService, and appsettings.json, handled by
  * NetCoreConnectionStringsProvider. Reads take app.config connections first, and the first
  * connection seen under a name wins. When app.config supplied any connection, appsettings entries
- * are wrapped so their displayed name shows their source. Saves pick a store based on which config
- * files the active project contains. The saved connection is then marked to keep only its name.
+ * are wrapped so their displayed name shows their source. A save goes to the store that already
+ * holds the name; a new name goes to a store picked by which config files the active project
+ * contains. The saved connection is then marked to keep only its name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
 			AppConfig = 1,
 			AppSettings = 2
 		}
+		// A connection as read from one of the stores, together with the store it came from.
+		class StoredConnection {
+			public SqlDataConnection Connection { get; }
+			public ConfigFileType Source { get; }
+			public string Name {
+				get {
+					return Connection.Name;
+				}
+			}
+			public StoredConnection(SqlDataConnection connection, ConfigFileType source) {
+				Connection = connection;
+				Source = source;
+			}
+		}
 		readonly IServiceProvider serviceProvider;
 		readonly NetCoreConnectionStringsProvider appSettingsProvider;
 		readonly IConnectionStorageService appConfigProvider;
@@ -45,7 +60,7 @@
 			// The match here ignores case, but the merged dictionary uses the default
 			// case-sensitive comparer, so names differing only in case can both appear in the
 			// list.
-			return GetAllConnections().Keys.Any(n => string.Equals(n, connectionName, StringComparison.InvariantCultureIgnoreCase));
+			return FindStoredConnection(connectionName) != null;
 		}
 		public IEnumerable<SqlDataConnection> GetConnections() {
 			return GetAllConnections().Values;
@@ -54,7 +69,9 @@
 			// This string is used only for the appsettings branch; the app.config branch receives
 			// the connection and the credentials flag directly.
 			var connectionString = connection.CreateConnectionString(!saveCredentials);
-			ConfigFileType configFileType = GetConnectionConfigFileType();
+			// An existing connection is updated where it is stored, so that the save neither hides
+			// it behind a duplicate nor is hidden by it.
+			ConfigFileType configFileType = GetSaveConfigFileType(connectionName);
 			if(configFileType == ConfigFileType.AppConfig && appConfigProvider.CanSaveConnection)
 				appConfigProvider.SaveConnection(connectionName, connection, saveCredentials);
 			else
@@ -66,31 +83,52 @@
 		}
 		Dictionary<string, SqlDataConnection> GetAllConnections() {
 			var connections = new Dictionary<string, SqlDataConnection>();
+			var storedConnections = GetStoredConnections();
+			// The source is displayed only if app.config contributed at least one connection.
+			var anyConnectionFromConfig = storedConnections.Any(c => c.Source == ConfigFileType.AppConfig);
+			foreach(var stored in storedConnections) {
+				// An appsettings entry is hidden by an app.config connection with the same name.
+				if(connections.ContainsKey(stored.Name)) continue;
+				var showSource = anyConnectionFromConfig && stored.Source == ConfigFileType.AppSettings;
+				connections.Add(stored.Name, showSource ? new AppSettingsSqlConnection(stored.Connection) : stored.Connection);
+			}
+			return connections;
+		}
+		// Returns the readable entries of both stores, app.config first, including entries that
+		// the merged list hides.
+		List<StoredConnection> GetStoredConnections() {
+			var storedConnections = new List<StoredConnection>();
 			var appConfigConnections = appConfigProvider.GetConnections();
 			foreach(var appConfigConnection in appConfigConnections)
-				if(!connections.ContainsKey(appConfigConnection.Name))
-					connections.Add(appConfigConnection.Name, appConfigConnection);
-			// This is evaluated before appsettings entries are added, so it is true only if
-			// app.config contributed at least one connection.
-			var anyConnectionFromConfig = connections.Any();
+				storedConnections.Add(new StoredConnection(appConfigConnection, ConfigFileType.AppConfig));
 			var configFileConnections = appSettingsProvider.GetConfigFileConnections();
 			foreach(var connectionInfo in configFileConnections) {
 				SqlDataConnection sqlConnection = AppConfigHelper.CreateSqlConnection(null, connectionInfo, true);
-				// Entries that cannot be turned into a connection are skipped, and an appsettings
-				// entry is hidden by an app.config connection with the same name.
-				if(sqlConnection != null && !connections.ContainsKey(sqlConnection.Name))
-					connections.Add(sqlConnection.Name, anyConnectionFromConfig ? new AppSettingsSqlConnection(sqlConnection) : sqlConnection);
+				// Entries that cannot be turned into a connection are skipped.
+				if(sqlConnection != null)
+					storedConnections.Add(new StoredConnection(sqlConnection, ConfigFileType.AppSettings));
 			}
-			return connections;
+			return storedConnections;
 		}
-		ConfigFileType GetConnectionConfigFileType() {
+		StoredConnection FindStoredConnection(string connectionName) {
+			var storedConnections = GetStoredConnections();
+			// Names differing only in case can both be listed, so an exact match is preferred.
+			return storedConnections.FirstOrDefault(c => c.Name == connectionName)
+				?? storedConnections.FirstOrDefault(c => string.Equals(c.Name, connectionName, StringComparison.InvariantCultureIgnoreCase));
+		}
+		ConfigFileType GetSaveConfigFileType(string connectionName) {
+			var stored = FindStoredConnection(connectionName);
+			return stored != null ? stored.Source : GetDefaultConfigFileType();
+		}
+		// Picks the store for a name that neither store holds yet.
+		ConfigFileType GetDefaultConfigFileType() {
 			var result = ConfigFileType.AppSettings;
 			Project project = ProjectHelper.GetActiveProject(serviceProvider).Unwrap() as Project;
 			if(project == null) {
 				return result;
 			}
-			// Only projects passing this check can get AppConfig; a missing project or a project
-			// that fails it always saves to appsettings. Traced cases: app.config only gives
+			// Only projects passing this check can get AppConfig here; with a missing project or a
+			// project that fails it, new names go to appsettings. Traced cases: app.config only gives
 			// AppConfig, appsettings.json only gives AppSettings, both give AppConfig, and neither
 			// gives AppConfig.
 			if(IsNet5AppSupported(project)) {
